Starting the redundancy server reports success as soon as a process has been created. A server that dies a moment later, for example because it cannot use its port, still gives the caller code 0. Let a caller optionally ask for the started process to be watched for a number of milliseconds. If it exits within that time, the call should return a separate code, 4, and print the existing failure text with the exit code on the console. This should work on Linux and elsewhere. Callers that do not ask for it must see no difference.

The return value of RunRedundancyRemote says less than a caller would like. The header defines 0 as "a process was started", and the comment by the Linux launch admits that success does not mean the server is running. On the other platforms, IsFileExists calls Process.Start, puts the result in proc, never looks at it again and returns true, which the caller turns into 0. In both cases the one object that could tell us whether the server survived is dropped straight away.

That matters because a backup server probably fails most often right at the start: a port already taken, a missing dependency, a bad configuration. All of these happen after the operating system has created the process, so no exception is raised in the launcher and nothing in the result gives them away. Whoever started the server remotely reads 0 and believes that a backup is running.

The need is therefore a short, optional watch over the process that was just started. Process.WaitForExit with a time limit gives exactly that: it returns true if the process ended within the limit and false if it is still alive. I do not want to probe the port instead, because the Linux command here carries no port at all, and I would have to assume what the server listens on and how it answers.

I make this an overload that takes startupCheckMilliseconds and let the existing parameterless method call it with 0. An optional parameter on the existing method would read well, but it changes the compiled signature, and anything that binds to the method by its present shape would break. With the overload, the old call keeps its form, and a value of 0 skips the watch, so it returns at once just as it does now.

An early exit needs its own code. Returning -1 would blur it with a Linux launch that throws, and 3 would claim that no candidate exists when one did and was started. The next free number is 4, and I keep it in a constant because both the Linux path and IsFileExists have to report it. I count every exit inside the window, even with exit code 0, since a server that has ended is not serving, whatever it says about the reason.

On Linux the process object is bash, not the server itself. That is still the right thing to watch: bash -c with a single command in the foreground either waits for it or is replaced by it, so bash ends when the executable ends and passes its exit code on. The check has to come before the green success message, otherwise the console would announce success and then failure for the same launch. If the executable detaches itself into the background, bash would end early as well and the call would report 4; whether the server does so still has to be checked, and it is one more reason to leave the watch off unless asked for.

For the other platforms IsFileExists has to hand back more than a bool. Its true means "this candidate existed and was started", and that decides whether the search stops. I keep that meaning and add an out parameter for the code to return. If an early exit made it return false, the search would move on and start the next candidate, so one request could launch up to three executables one after another. The first existing file should still win, and its early death should be reported, not hidden behind a different installation.

Take a candidate that exists under Program Files, and whose process ends with exit code 1 after 200 milliseconds. Under the present lines IsFileExists returns true right after the start and the caller gets 0. With a watch of 3000 milliseconds, WaitForExit returns true after about 200 milliseconds, the console shows the failure text with "exit code 1", result becomes 4 and the caller gets 4. With the parameterless call the time is 0, the process is not watched, and the answer remains 0.

Now take a healthy server and the same 3000 milliseconds. The present lines return 0 immediately; the new call returns 0 after the full three seconds, because only the end of the window shows that the process is still alive. That blocking is the price of the answer, and it falls only on callers who choose a time. The doc comment says so, because a caller on a request thread should pick a modest value.

Two inputs need care in the shared helper. WaitForExit treats -1 as waiting without end, which would hang the caller for as long as the server runs, and other negative values are not valid for it; so anything at or below zero means no watch. Process.Start can also return null when no new process was created, and in that case there is nothing to watch, so the launch counts as started, the same as now. Both cases leave the helper with false before it touches the process.

The message goes through RMT_Started_Failed, whose text already belongs to this launcher, with the exit code filled in as the detail. I print it in the helper so that Linux and the other platforms say the same thing. Only the watched path can reach it, so the console output of an unwatched launch does not change. The comments that describe the return codes, the meaning of success on Linux and the behaviour of IsFileExists need to follow the new behaviour.

A test should pin down the boundary of the window. A small program that exits at once must yield 4 when watched and 0 through the parameterless call; one that sleeps longer than the window must yield 0 when watched, after roughly the requested time. Zero and -1 as the time must both return promptly with a long-lived process. It is also worth placing executables at two candidate paths and checking that an early exit of the first gives 4 and leaves the second unstarted.

@@ -4,6 +4,8 @@
  * Linux it launches an install-folder executable through bash. On other platforms it starts the
  * first executable it finds among three candidate paths, passing the stored port. Return codes are
  * 0 when a process was started, -1 when the Linux launch throws, and 3 when no candidate exists.
+ * A caller may ask for the started process to be watched for a given time; the code is then 4 when
+ * the process exits within that time.
  */
 using Kernel.Helpers;
 using System;
@@ -15,6 +17,11 @@
 {
     public class RedundancyHelper
     {
+        /// <summary>
+        /// Return code for a process that was started but exited while it was being watched.
+        /// </summary>
+        private const int ExitedDuringStartup = 4;
+
         #region RedundancyPort
 
         /// <summary>
@@ -82,6 +89,23 @@
         /// اجرای سرور بکاپ
         /// </summary>
         public static int RunRedundancyRemote()
+        {
+            // Zero means the started process is not watched, so this call returns at once.
+            return RunRedundancyRemote(0);
+        }
+
+        /// <summary>
+        /// Starts the backup server and watches the new process for the given time. The call blocks
+        /// until the time is over or the process exits, whichever comes first.
+        /// </summary>
+        /// <param name="startupCheckMilliseconds">
+        /// How long to watch the process; zero or a negative value turns the watch off.
+        /// </param>
+        /// <returns>
+        /// 0 when started, -1 when the Linux launch throws, 3 when no executable is found, and 4
+        /// when the process exits while it is being watched.
+        /// </returns>
+        public static int RunRedundancyRemote(int startupCheckMilliseconds)
         {
             var path = "";
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -102,9 +126,13 @@
                     var processInfo = new ProcessStartInfo("bash", "-c \"" + command + "\"");
                     var psi = processInfo;
                     var process = new Process { StartInfo = psi };
-                    // The process is not awaited, so success only means it started, not that the
-                    // server is running.
+                    // Without a watch, success only means the process started, not that the server
+                    // is running. bash lives as long as the command it runs, so watching bash is
+                    // enough to notice an early exit.
                     process.Start();
+
+                    if (HasExitedDuringStartup(process, startupCheckMilliseconds))
+                        return ExitedDuringStartup;
 
                     Console.ForegroundColor = ConsoleColor.Green;
                     Console.WriteLine("\n" + ConfigSuite.Internationalization.StringTable.RMT_Started_Successfully + "\n");
@@ -128,17 +156,20 @@
             // file wins.
             var runTimePath = "QUAMELIN" + Path.DirectorySeparatorChar + "Quamelin SmartView" + Path.DirectorySeparatorChar + "Bin" + Path.DirectorySeparatorChar + "RunTime.exe";
 
+            // A candidate that exits early is reported as such; the next one is not tried.
+            int result;
+
             path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), runTimePath);
-            if (IsFileExists(path))
-                return 0;
+            if (IsFileExists(path, startupCheckMilliseconds, out result))
+                return result;
 
             path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), runTimePath);
-            if (IsFileExists(path))
-                return 0;
+            if (IsFileExists(path, startupCheckMilliseconds, out result))
+                return result;
 
             path = Paths.AppendInstallPath("RunTime.exe");
-            if (IsFileExists(path))
-                return 0;
+            if (IsFileExists(path, startupCheckMilliseconds, out result))
+                return result;
 
             // 3 means none of the candidate executables exists.
             return 3;
@@ -146,19 +177,44 @@
 
         /// <summary>
         /// Besides checking existence, this starts the file with an empty quoted argument, "false"
-        /// and the port; a non-string argument throws on the cast.
-        /// </summary>
-        private static bool IsFileExists(object o)
-        {
+        /// and the port; a non-string argument throws on the cast. When the file exists, result is
+        /// the code to return: 0, or 4 when the process exits while it is being watched.
+        /// </summary>
+        private static bool IsFileExists(object o, int startupCheckMilliseconds, out int result)
+        {
+            result = 0;
             if (File.Exists((string)o))
             {
                 var proc = Process.Start((string)o, " \"\" false " + Kernel.Helpers.RedundancyHelper.RedundancyPort);
+                if (HasExitedDuringStartup(proc, startupCheckMilliseconds))
+                    result = ExitedDuringStartup;
+
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Watches a started process and tells whether it exited within the given time. An early
+        /// exit is also reported on the console with its exit code.
+        /// </summary>
+        private static bool HasExitedDuringStartup(Process process, int startupCheckMilliseconds)
+        {
+            // WaitForExit(-1) would wait without end, so only a positive time starts a watch.
+            // Process.Start may return null, and then there is nothing to watch.
+            if (process == null || startupCheckMilliseconds <= 0)
+                return false;
+
+            if (!process.WaitForExit(startupCheckMilliseconds))
+                return false;
+
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(string.Format("\n" + ConfigSuite.Internationalization.StringTable.RMT_Started_Failed + "\n", "exit code " + process.ExitCode));
+            Console.ResetColor();
+            return true;
+        }
+
         public static void SaveRedundancyLog(string message)
         {
             Kernel.Helpers.RedundancyHelper.WriteToRedundancyLogFile(message);
